The installer only ever reads settings from a file called DataInstall.ini, and the first argument can only point at a folder holding one. Media that carries several configurations side by side therefore needs a separate folder for each, and even then an ini in the current directory or beside the executable wins over the folder given. Let the user give an .ini file itself as the first argument, absolute or relative, and have it used ahead of the usual search. Folder arguments, switches and runs without arguments must behave as they do today.

ReadIni starts its search by combining the current directory with IniFileName, then falls back to the executable folder, then to the first argument when that is a folder path not starting with '/', and finally to two stored locations. Every candidate ends in the same fixed file name. The first argument can change the folder, but never the name, and it only counts once the current directory and the executable folder have both failed.

That makes it awkward to ship two configurations together. Say the current directory is D:\Media, holding DataInstall.ini and Europe.ini, and the first argument is Europe.ini. Today strFile becomes D:\Media\DataInstall.ini, that file exists, and the search ends there; the argument has no effect and nothing says so. With the new lookup, the argument resolves to D:\Media\Europe.ini before the default name is considered, and that is the ini that gets loaded.

I want the named file to go first, not to share the folder argument's third place. A user who types a file name has made an explicit choice, and the likeliest situation is precisely one where a DataInstall.ini sits next to the executable. Leaving it in third place would make the option useless there. The folder argument keeps its present rank, because moving it would change which ini existing command lines pick up.

A dedicated switch is the other obvious route, but the argument array is probably interpreted elsewhere in the program as well, and a new switch would need agreement with that code. Accepting a file where a folder is already accepted is a smaller step. I still have to check that nothing else treats the first argument as a folder without testing it, and that any relaunch with higher rights passes the argument along.

To keep existing calls safe, the lookup only reacts to an argument that ends in .ini in any case, does not begin with '/', and names a file that exists. D:\Media as an argument fails the extension test, so strFile starts as the default path exactly as before. An argument such as /log.ini counts as a switch, in line with the rule for folders. This also means a Unix-style absolute path is not accepted as a named file, which is the same limit the folder argument has. A folder that happens to be called something.ini is not a file, so it falls through to the ordinary search and can still be used as a folder there.

Relative names need a base. I try the current directory and then the executable folder, mirroring the order of the default search, so a shortcut with a different working directory still finds an ini beside the program. Path.Combine leaves a rooted argument alone, so an absolute path gives the same result for both bases. Path.GetFullPath makes the result complete, which matters because WizardInstall takes the directory of DataInstallIniPath to locate the data set files. An argument with illegal characters can make the path calls throw; the helper swallows that and returns an empty string, so the remaining candidates still get their turn. Without its own catch, the exception would end ReadIni altogether and leave only the static defaults.

A named file that does not exist also falls back to the usual search. An error might be friendlier, but ReadIni swallows every exception and has no way to report one, so I keep it quiet. Nothing has to change in how the installer files are copied: IniFileName remains the name given to the copied ini, so a later run that looks for the default name should find the chosen settings. The comments that describe the search do need to mention the new first step.

A test should place both ini files in one directory with different AppName values and check that naming Europe.ini yields its value and its full path in DataInstallIniPath. Further cases should cover a missing named file, which gives the DataInstall.ini result, an upper-case extension, a plain folder argument, and an ini found only in the executable folder.

@@ -1,7 +1,8 @@
 /*
  * Holds the installer's shared settings as static fields. Static initializers set the display
- * strings and paths, and ReadIni may then overwrite the display strings from the first
- * DataInstall.ini it finds and record that file's path. CopyInstallerFiles reads that recorded
+ * strings and paths, and ReadIni may then overwrite the display strings from the ini file given
+ * as the first argument, or else from the first DataInstall.ini it finds, and record that
+ * file's path. CopyInstallerFiles reads that recorded
  * path, so the ini is copied only after ReadIni has found one. The registry helpers feed the
  * installed-version lookup, which finds the lowest installed GUI version across machine and user
  * keys and caches it; bIniFilesInstallMethod compares the cached value with 9.0.
@@ -114,8 +115,8 @@
         public static string ProgramDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dalladex\\TELBELORDataManager");
 
         /// <summary>
-        /// ReadIni looks for this name in each candidate folder, and CopyInstallerFiles gives its
-        /// copy of the ini this name.
+        /// ReadIni looks for this name in each candidate folder unless the first argument names an
+        /// ini file itself. CopyInstallerFiles gives its copy of the ini this name in either case.
         /// </summary>
         public static string IniFileName = "DataInstall.ini";
 
@@ -147,8 +148,9 @@
         static public Dictionary<string, bool> DataSets = new Dictionary<string,bool>();
 
         /// <summary>
-        /// Looks for the ini in this order: current directory, executable folder, the first
-        /// argument when it is a folder path not starting with '/', the DataInstallerPath setting
+        /// An existing .ini file named by the first argument is taken ahead of everything else.
+        /// Otherwise looks for the ini in this order: current directory, executable folder, the
+        /// first argument when it is a folder path not starting with '/', the DataInstallerPath setting
         /// in DataProducts.ini, then the DataInstallerPath registry value. The first existing file
         /// wins. Every exception, whether raised while searching or while reading values, is
         /// swallowed, so the static defaults stand.
@@ -174,7 +176,11 @@
                     return;
 
                 string assemblyFolder = Path.GetDirectoryName(Application.ExecutablePath);
-                string strFile = Path.Combine(Directory.GetCurrentDirectory(), IniFileName);
+                // A file named by the user wins over any ini lying in the default places.
+                string strFile = getNamedIniFile(args, assemblyFolder);
+                if (strFile.Length == 0)
+                    strFile = Path.Combine(Directory.GetCurrentDirectory(), IniFileName);
+
                 if (!File.Exists(strFile))
                 {
                     strFile = Path.Combine(assemblyFolder, IniFileName);
@@ -254,6 +260,33 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the full path of the ini file that the first argument names, or "" when it names
+        /// none. A relative name is tried in the current directory and then in the executable
+        /// folder. For example, "Europe.ini" can select one of several inis on the same media.
+        /// </summary>
+        static private string getNamedIniFile(string[] args, string strAssemblyFolder)
+        {
+            // An argument starting with '/' is a switch, as it is for the folder argument.
+            if (args.Length == 0 || !args[0].EndsWith(".ini", StringComparison.OrdinalIgnoreCase) || args[0][0] == '/')
+                return "";
+
+            try
+            {
+                string[] saFolders = { Directory.GetCurrentDirectory(), strAssemblyFolder };
+                foreach (string strFolder in saFolders)
+                {
+                    // Path.Combine returns a rooted argument unchanged.
+                    string strFile = Path.GetFullPath(Path.Combine(strFolder, args[0]));
+                    if (File.Exists(strFile))
+                        return strFile;
+                }
+            }
+            catch { }
+
+            return "";
+        }
+
         public static void CopyInstallerFiles(string strDestDir)
         {
             CopyInstallerFiles(strDestDir, null);
